Certified reports can only be generated up to the current day. Someone who wants records only through the end of a closed pay period has to run the generator on that very day, because a later run also creates the weeks since then. .NET callers of the generator should be able to pick an earlier end date, for one commitment or for all of them, and a later run should continue from there without gaps or repeats. A date after today should count as today, and a date before the last generation should change nothing. Existing calls must behave as they do now.

The static GenerateCertifiedReportsForCommitment fixes its end point itself: newLastGen is always DateTime.Now.Date. That value is compared with the stored generation date and is then saved by UpdateLastCertifiedReportGenDate. The date calculation receives its end as the newLastGenDate parameter, so it already works for any end date. What is missing is a way for the caller to supply one.

The smallest sound change is to let the caller provide the date from which newLastGen is set, and to leave the calculation alone. I add a static overload with a DateTime? throughDate, where null means today, and the existing three-argument version forwards null to it. Two instance overloads take a plain DateTime, one for a single commitment and one for all. The all-commitments call already hands a method to JCMasterRepository, so a lambda that captures the date fits the same parameter, and the repository class does not have to change. I prefer this to a settable property on the object, because the routine is static and would not see the property, and because a forgotten setting would silently affect later runs.

Take a commitment with no completion date, a job whose week ends on Saturday, a stored generation date of Saturday 25 May 2024, and a run on Wednesday 12 June 2024. Today the range starts on 26 May and ends on 12 June, so the week-ending dates are 1 June and 8 June, and 12 June is stored. With a through date of Monday 3 June, newLastGen becomes 3 June, only 1 June falls in the range, and 3 June is stored. An ordinary run afterwards resumes on 4 June, produces 8 June and stores 12 June. Together the two runs cover the same weeks as the single run, each of them once.

That continuity depends on storing the through date and not the actual day of the run. If 12 June were stored after a run that stopped at 3 June, the next run would resume on 13 June and the 8 June report would never be created. The stored value therefore has to remain the end of the covered range, which is how the resume logic already reads it.

A through date before the stored date is the dangerous case. Suppose 12 June is stored and someone asks for 3 June. The same-day test does not match, the range from 13 June to 3 June is empty, and the stored date would then move back to 3 June. The next ordinary run would create 8 June a second time. So when a through date was given and the stored date is later than newLastGen, the routine returns before anything is written. I apply this only when throughDate has a value, because today a call that finds a stored date in the future goes on and stamps today, and I do not want to change that for existing callers.

A future through date causes a similar problem. It would store a date ahead of the calendar, the next ordinary run would set it back to today, and later runs would then repeat weeks that already have reports. Treating any later date as today avoids this without a new exception. Only the date part of throughDate is used, so a time of day cannot affect the comparison.

The closed checks are still made against the current state, not the state on the through date, so a commitment that has been closed since then still gets nothing. The new instance overloads are not members of ICertifiedReportGenerator. COM callers probably reach the class only through that interface, so offering them the option would need a separate change there. Several comments speak of today or now where the end can be an earlier date, and I correct those as well.

Tests should pin down the 3 June run followed by the ordinary run, including both stored dates. They should also check that a through date before the stored one creates no record and leaves the stored date alone, that a future date gives the same result as today, and that the three-argument call still stamps the current day.

@@ -1,6 +1,7 @@
 /*
  * Creates weekly certified report records for open commitments and stamps each commitment with
- * today's generation date. A COM caller first opens the JC and AP master repositories with
+ * the generation date: today, or an earlier through date chosen by a .NET caller. A COM caller
+ * first opens the JC and AP master repositories with
  * InitJCRepository and InitAPRepository, then asks for one commitment or for all of them. The
  * all-commitments call hands a GenerateCertifiedReportsForCommitment method and both repositories
  * to the repository. For each open job, the primary vendor's type picks which job compliance flag
@@ -59,7 +60,7 @@
         #endregion
 
         // One report is generated for every week-ending day of the job between the day after the last
-        // generation date (or the commitment start) and now, capped by the commitment completion date.
+        // generation date (or the commitment start) and the new one, capped by the commitment completion date.
         // So, we step through, day by day, until we reach the first week-ending day, and then add one
         // date per week up until the last generation date.
         private static IEnumerable<DateTime> GetDatesForWhichToGenerateCertifiedReports(string commitment, string job, DateTime? lastGenDate, DateTime newLastGenDate, JCMasterRepository jcmr)
@@ -85,7 +86,7 @@
             // generated again. When that date is missing or falls before the commitment start, the
             // start date is used instead.
             DateTime intermediateDate = (lastGenDate == null) ? start.Value : ((lastGenDate.Value >= start.Value) ? lastGenDate.Value.AddDays(1) : start.Value);
-            // Caps the end at the completion date when that date is earlier than today. With no
+            // Caps the end at the completion date when that date is before newLastGenDate. With no
             // completion date, the test compares newLastGenDate with itself and is false, so
             // comp.Value is never read on null.
             DateTime theTrueLastGenDate = (newLastGenDate.Date > ((comp == null) ? newLastGenDate : comp.Value).Date) ? comp.Value : newLastGenDate;
@@ -114,6 +115,25 @@
             JCMasterRepository.GenerateCertifiedReportsForAllCommitments(GenerateCertifiedReportsForCommitment, this._jcmRepository, this._apmRepository);    
         }
 
+        /// <summary>
+        /// Generates reports for all commitments through the given date instead of through today.
+        /// </summary>
+        public void GenerateCertifiedReportsForAllCommitments(DateTime throughDate)
+        {
+            JCMasterRepository.GenerateCertifiedReportsForAllCommitments(
+                (commitment, jcmr, apmr) => CertifiedReportGenerator.GenerateCertifiedReportsForCommitment(commitment, jcmr, apmr, throughDate),
+                this._jcmRepository,
+                this._apmRepository);
+        }
+
+        /// <summary>
+        /// Generates reports for one commitment through the given date instead of through today.
+        /// </summary>
+        public void GenerateCertifiedReportsForCommitment(string commitment, DateTime throughDate)
+        {
+            CertifiedReportGenerator.GenerateCertifiedReportsForCommitment(commitment, this._jcmRepository, this._apmRepository, throughDate);
+        }
+
         public void GenerateCertifiedReportsForCommitment(string commitment)
         {
             // Instance wrapper that runs the static routine on this object's two repository
@@ -123,8 +143,16 @@
 
         public static void GenerateCertifiedReportsForCommitment(string commitment, JCMasterRepository jcmr, APMasterRepository apmr)
         {
-            // Closed commitments, commitments without a start date and commitments already
-            // generated today return before any record is written or any transaction is opened.
+            GenerateCertifiedReportsForCommitment(commitment, jcmr, apmr, null);
+        }
+
+        /// <summary>
+        /// Generates reports through throughDate, or through today when it is null or after today.
+        /// </summary>
+        public static void GenerateCertifiedReportsForCommitment(string commitment, JCMasterRepository jcmr, APMasterRepository apmr, DateTime? throughDate)
+        {
+            // Closed commitments, commitments without a start date and commitments already generated
+            // for the date in question return before any record is written or any transaction is opened.
             if (jcmr.CommitmentIsClosed(commitment))
             {
                 return;
@@ -149,10 +177,22 @@
                 // test ignore the time of day.
                 DateTime newLastGen = DateTime.Now.Date;
 
+                // A through date after today counts as today, so no future date is ever stored.
+                if (throughDate.HasValue && throughDate.Value.Date < newLastGen)
+                {
+                    newLastGen = throughDate.Value.Date;
+                }
+
                 if (lastGen.HasValue)
                 {
                     DateTime lg = lastGen.Value;
-                    // Year, month and day are compared, so a second run on the same day returns
+                    // Moving the stored date back would make a later run repeat weeks that already
+                    // have reports.
+                    if (throughDate.HasValue && lg.Date > newLastGen)
+                    {
+                        return;
+                    }
+                    // Year, month and day are compared, so a second run for the same date returns
                     // before any write.
                     if (lg.Year == newLastGen.Year && lg.Month == newLastGen.Month && lg.Day == newLastGen.Day)
                     {
@@ -288,8 +328,8 @@
                 {
                     trans = new XioTransaction(0, jcmr.GetDataFolder());
                 }
-                // Stamps today even when nothing was created, so a later run on the same day exits
-                // at the same-day test.
+                // Stamps newLastGen even when nothing was created, so a later run for the same date
+                // exits at the same-day test.
                 jcmr.UpdateLastCertifiedReportGenDate(commitment, newLastGen);
                 if (trans != null)
                 {
